In the settings dialog, the page list's hover highlight does not follow the mouse. A row is only shaded as hovered if it happens to be redrawn while the cursor is over it. Moving across the list leaves the old row looking hovered and the new row unmarked. Leaving the list can leave a row highlighted indefinitely. The list should give proper hover feedback: the row under the pointer is shaded as the mouse moves, the previous row returns to normal, and nothing stays highlighted once the pointer leaves the list. Selected rows keep their current look.

pagesListBox is owner-drawn, and pagesListBox_DrawItem picks the background for each row. A selected row gets PetrolTint. Any other row asks, at draw time, which row the cursor is over. It does this by calling IndexFromPoint on Cursor.Position translated into list coordinates, and uses Paper if that index equals e.Index. The comment above that code admits the weakness: hover only changes when the row is redrawn. Nothing redraws rows when the mouse moves, so the hover state the user sees is whatever it was at the last unrelated repaint.

The cause is simple. Hover is read in the paint path, but there is no event that triggers painting when the hover row changes. The remedy is to track the hover row as state and repaint exactly the rows whose state changes. I keep a hoverIndex field, starting at -1. A MouseMove handler on the list computes IndexFromPoint(e.Location). If the result differs from hoverIndex, it invalidates the old row, stores the new index, and invalidates the new row. A MouseLeave handler invalidates the current hover row and resets the field to -1. DrawItem then compares hoverIndex with e.Index instead of polling the cursor. Painting becomes a pure function of state, and the state is kept honest by input events.

I prefer this to the nearby shortcut of calling pagesListBox.Invalidate() on every MouseMove. That would fit the current polling code, but it repaints the whole list on every pixel of motion and would flicker. Invalidating only the two rectangles from GetItemRectangle keeps the work to the rows that actually change. The early return when the index has not changed means ordinary motion within a row costs nothing.

A small helper, InvalidateRow, guards the index before calling GetItemRectangle. That call throws for an out-of-range index, and hoverIndex can go stale. acceptButton_Click removes every page from pagesListBox.Items while saving. If a later page fails, the dialog stays open with fewer rows, and hoverIndex may still point past the end. The helper ignores negative indexes and indexes at or beyond Items.Count. That check also covers the -1 that IndexFromPoint returns when the point is not over an item. In DrawItem the existing hoverIndex != -1 test stays; it simply reads the field now.

Take an example. The pointer sits on row 0 and then moves down to row 1. With the present lines, nothing repaints. Row 0 keeps its Paper shade from whenever it was last drawn, and row 1 stays PaperHigh. With the new lines, MouseMove sees index 1 against hoverIndex 0. It invalidates row 0, sets hoverIndex to 1, and invalidates row 1. Row 0 then redraws as PaperHigh and row 1 as Paper. If the pointer now leaves the list, the present code leaves row 1 shaded. The new MouseLeave invalidates row 1 and resets hoverIndex to -1, so row 1 redraws as PaperHigh.

Selected rows are unaffected. The hover branch sits in the else of the selected test, so a selected row keeps PetrolTint and the accent strip even while hovered. When selection moves, the list already repaints the affected rows, and they read the current hoverIndex. One remaining limit is that scrolling with the wheel, without moving the mouse, leaves hoverIndex naming the row index under the old position until the next MouseMove. The list is short and probably rarely scrolls, so I accept that. The first movement corrects it.

Two more pieces are needed. The stale comment about hover only changing on redraw must go, replaced by one describing the new source of truth. InitializeComponent must subscribe pagesListBox.MouseMove and pagesListBox.MouseLeave next to the existing DrawItem and SelectedIndexChanged wiring. Nothing public changes, and the caller that opens the dialog with new DialogSettings() is unaffected.

A test should pin down several cases. Moving the mouse from one row to another invalidates both rows and leaves only the new one drawn with Paper. Moving within a row does not invalidate anything. MouseLeave resets hoverIndex to -1. A mouse move or leave after the accept loop has emptied the list does not throw, because out-of-range indexes are ignored.

@@ -24,6 +24,11 @@
 	/// to save.
 	/// </summary>
 	private List<SettingsPage> pages;
+	/// <summary>
+	/// Index of the list row under the mouse, or -1 when the mouse is not over a row. Kept up to
+	/// date by the list's MouseMove and MouseLeave handlers so DrawItem can paint the hover row.
+	/// </summary>
+	private int hoverIndex = -1;
 	private System.ComponentModel.IContainer components;
 	private Panel pagePanel;
 	private ListBox pagesListBox;
@@ -106,10 +111,9 @@
 		}
 		else
 		{
-			// Hover is taken from the cursor position at draw time, so it only changes when the
-			// row is redrawn.
-			int hover = pagesListBox.IndexFromPoint(pagesListBox.PointToClient(System.Windows.Forms.Cursor.Position));
-			if (hover != -1 && hover == e.Index)
+			// Hover follows hoverIndex, which the mouse handlers update and repaint as the
+			// cursor moves between rows.
+			if (hoverIndex != -1 && hoverIndex == e.Index)
 				background = new SolidBrush(ThemeManager.Paper);
 		}
 		e.Graphics.FillRectangle(background, e.Bounds);
@@ -132,6 +136,40 @@
 				selected ? ThemeManager.PetrolDark : ThemeManager.Ink,
 				TextFormatFlags.VerticalCenter);
 		}
+	}
+
+	/// <summary>
+	/// Tracks the row under the mouse and repaints the rows whose hover state changes.
+	/// </summary>
+	private void pagesListBox_MouseMove(object sender, MouseEventArgs e)
+	{
+		int index = pagesListBox.IndexFromPoint(e.Location);
+		if (index == hoverIndex)
+			return;
+		InvalidateRow(hoverIndex);
+		hoverIndex = index;
+		InvalidateRow(hoverIndex);
+	}
+
+	/// <summary>
+	/// Clears the hover row when the mouse leaves the list.
+	/// </summary>
+	private void pagesListBox_MouseLeave(object sender, EventArgs e)
+	{
+		if (hoverIndex == -1)
+			return;
+		InvalidateRow(hoverIndex);
+		hoverIndex = -1;
+	}
+
+	/// <summary>
+	/// Repaints one list row, ignoring indexes that no longer name a row.
+	/// </summary>
+	private void InvalidateRow(int index)
+	{
+		if (index < 0 || index >= pagesListBox.Items.Count)
+			return;
+		pagesListBox.Invalidate(pagesListBox.GetItemRectangle(index));
 	}
 
 	/// <summary>
@@ -256,6 +294,8 @@
 		pagesListBox.Name = "pagesListBox";
 		pagesListBox.DrawItem += pagesListBox_DrawItem;
 		pagesListBox.SelectedIndexChanged += pagesListBox_SelectedIndexChanged;
+		pagesListBox.MouseMove += pagesListBox_MouseMove;
+		pagesListBox.MouseLeave += pagesListBox_MouseLeave;
 		resources.ApplyResources(cancelButton, "cancelButton");
 		cancelButton.DialogResult = DialogResult.Cancel;
 		cancelButton.Name = "cancelButton";
